The live-streaming manager receives every broadcast and web view status from the SDK, yet acts only on errors. The game therefore has no way to tell whether the player is on air, whether the stream is paused, how long it has run, or whether the live web view is hiding the game. Game code should be able to read all of this at any time and be told when a broadcast begins or ends and when the web view covers or uncovers the game. Errors, SDK shutdown and a fresh initialization must never leave a stale "on air" state. Existing SDK calls and initialization stay as they are.

The manager registers for two status streams from the SDK, one for the web view and one for the broadcast, and throws nearly all of it away. The web view callback is a switch over four values where each case only breaks. The live callback switches over ten values, and only Error does something: it resets the SDK. So the information arrives in the game process and stops there.

That matters because the game has obvious uses for it. A battle screen may want to mute its music while the web view hides it, or show an on-air badge with a running time. None of that can be built today without a second party listening to the SDK, and this class is where the delegates are registered, so this is where the state belongs.

The first question is what to expose. Handing out the raw SDK statuses would be the least work, but then every consumer has to repeat the same judgement about which of ten values count as being live. I prefer to make that judgement once and publish plain answers: on air or not, paused or not, seconds streamed, web view covering or not. Two notifications carry the changes that the rest of the game is likely to react to, with a simple true or false.

For the broadcast I treat LiveStarted as the beginning and LiveStopped as the end. LiveStarting is not yet on air, and LiveStopping is still on air until the stop is confirmed, so both leave the state alone. Unknown also says nothing useful and changes nothing. Uninitialized and Prepared probably both mean that the SDK has no stream running, so they end a broadcast that is still marked as live. That covers the case where the SDK goes back to idle without reporting LiveStopped.

Repeated statuses need care, since a consumer that counts notifications must not see two beginnings. A second LiveStarted while already on air raises nothing; it only lifts a pause, in case the SDK reports a restart that way rather than with LiveResume. Ending when nothing is live does nothing at all. LivePaused and LiveResume are ignored outside a broadcast, so a stray resume cannot start the clock.

For the running time I want something that excludes pauses and does not depend on the wall clock, which a player can change. The standard Stopwatch does exactly that: it is reset and started at the beginning, stopped on pause, started again on resume and stopped at the end. I also prefer it to Unity's own time values because I have not confirmed on which thread the SDK delivers its callbacks, and Unity's are meant for the main thread. I write its full type name, because importing its namespace next to UnityEngine would make Debug ambiguous.

Take a stream that starts, pauses after ten minutes, resumes three minutes later and stops after ten more. Under the present lines LiveStarted, LivePaused, LiveResume and LiveStopped each hit a bare break and nothing is remembered. Under the new ones the game is told true at the start, sees the paused flag for the three minutes, and is told false at the stop, with about 1200 seconds streamed rather than 1380. The figure stays readable after the end, so whoever handles the false notification can show the total, and the next start sets it back to zero.

The error path is where stale state would hurt most. If a stream that has started then reports Error, today the SDK is reset and the game learns nothing. The reset stays, and the broadcast is then marked as over. I keep the reset first on purpose: a subscriber that throws must not be able to prevent the recovery that happens today. If the reset itself reports Uninitialized straight away, that ends the broadcast, and the later call finds nothing to do, so subscribers still hear a single false.

For the web view, Open and FullScreen count as covering the game, while Closed and SmallWindow do not. SmallWindow is the judgement call, but a small window presumably leaves the game on view, and muting the game for it would be wrong. Going from Open to FullScreen keeps the answer at true and raises nothing; going from FullScreen to SmallWindow raises false once.

Shutdown needs the same treatment. When the app quits, the manager calls TearDown and clears the initialized flag, after which no status can be relied on to close things properly. So once both have happened, I end any broadcast and mark the web view as gone. Doing it last means that the SDK is already down and the flag already false by the time subscribers run.

There is one more way to go stale: a late callback that arrives after the teardown could mark a broadcast as live with no SDK behind it. Initialization therefore clears the state before it calls Setup, but only when the manager is not already initialized. Without that condition, a second initialization in the middle of a stream would announce an end that nobody has observed. I do not discard statuses that arrive while the flag is false, because Setup itself may report one before the flag is set.

The state is always updated before a notification goes out, so a handler that reads the properties sees values that agree with what it was just told. The events are static, so a screen that subscribes has to unsubscribe when it goes away, and the comment on them should say so. I leave exceptions from handlers alone; catching them here would hide faults in game code.

Nothing changes for existing callers. TencentPluginMgr calls InitQgamekit with no arguments, and that signature, the Setup arguments and the delegate registrations all stay. The two status callbacks keep their names and parameters, as they are what the SDK is given. The comment above Error, which says that all other statuses are ignored, stops being true and has to be rewritten, and the header should mention the new role.

A test can drive the two public callbacks directly, though the Error case needs a stand-in for the SDK because it calls Reset. It should pin down one true and one false for a normal stream, silence for a repeated LiveStarted, no effect from LivePaused before a start, a single false after Error, and a time that holds still during a pause. For the web view, the sequence Open, FullScreen, SmallWindow, Closed should yield exactly one true followed by one false.

@@ -5,6 +5,10 @@
  * OnDestroy and OnApplicationPause do nothing until _bInit is true, so InitQgamekit must succeed
  * first. The account and share callbacks both branch on PlatSDKMgr.MSDKAreaId, treating "2" as QQ
  * and "1" as WeChat.
+ *
+ * The status callbacks of the SDK are condensed into a small state that the game can read at any
+ * time (on air, paused, seconds streamed, web view covering the game), together with events for the
+ * changes. The state is cleared on SDK errors and on OnAppQuit.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,38 @@
     /// </summary>
     public static bool _enable = false;
 
+    /// <summary>
+    /// Raised with true when a broadcast begins and with false when it is over; pausing does not
+    /// raise it. The event is static, so subscribers must unsubscribe when they go away.
+    /// </summary>
+    public static event Action<bool> LivingChanged;
+
+    /// <summary>
+    /// Raised with true when the live web view starts to cover the game and with false when the
+    /// game is on view again. Subscribers must unsubscribe here as well.
+    /// </summary>
+    public static event Action<bool> WebViewCoverChanged;
+
+    /// <summary>
+    /// True from LiveStarted until the broadcast is over, including while it is paused.
+    /// </summary>
+    public static bool IsLiving { get; private set; }
+
+    public static bool IsLivePaused { get; private set; }
+
+    public static bool IsWebViewCovering { get; private set; }
+
+    /// <summary>
+    /// Seconds on air without pauses. Keeps the final value after the end until the next broadcast
+    /// begins.
+    /// </summary>
+    public static float LiveSeconds
+    {
+        get { return (float)_liveWatch.Elapsed.TotalSeconds; }
+    }
+
+    static readonly System.Diagnostics.Stopwatch _liveWatch = new System.Diagnostics.Stopwatch();
+
     public static void InitQgamekit()
     {
         if ( AldaRix.GameEngine.Logic.Context.IsHaiwai )
@@ -41,6 +77,12 @@
         // (1 << 4) | 1 evaluates to 17, setting bits 0 and 4, and is cast to CaptureType as a
         // combined flag value.
         QGameKit.CaptureType captureType = (QGameKit.CaptureType)((1 << 4) | 1);
+
+        // A callback that came in after an earlier TearDown may have left something behind.
+        if ( !_bInit )
+        {
+            ClearLiveState();
+        }
 
         QGameKit.Setup( "YOUR_QQ_APP_ID", "YOUR_QGAMEKIT_GAME_ID", captureType, UserAccountDelegate, QGameKit.Environment.Release );
 
@@ -109,6 +151,9 @@
             QGameKit.TearDown();
 
             _bInit = false;
+
+            // No further status can be relied on to close a running broadcast.
+            ClearLiveState();
         }
     }
 
@@ -116,12 +161,13 @@
     {
         switch ( state ) {
             case QGameKit.WebViewStatus.Open :
-                break;
+            case QGameKit.WebViewStatus.FullScreen :
+                SetWebViewCovering( true );
+                break;
+            // A small window leaves the game on view, so it counts as not covering.
             case QGameKit.WebViewStatus.Closed :
-                break;
             case QGameKit.WebViewStatus.SmallWindow :
-                break;
-            case QGameKit.WebViewStatus.FullScreen :
+                SetWebViewCovering( false );
                 break;
         }
     }
@@ -131,30 +177,101 @@
         switch ( liveStatus ) {
             case QGameKit.LiveStatus.Unknown:
                 break;
+            // An idle SDK has no broadcast running, even if LiveStopped was never reported.
             case QGameKit.LiveStatus.Uninitialized:
-                break;
             case QGameKit.LiveStatus.Prepared :
+                EndLive();
                 break;
             case QGameKit.LiveStatus.LiveStarting:
                 break;
             case QGameKit.LiveStatus.LiveStarted :
+                BeginLive();
                 break;
             case QGameKit.LiveStatus.LivePaused :
+                SetLivePaused( true );
                 break;
             case QGameKit.LiveStatus.LiveResume :
-                break;
+                SetLivePaused( false );
+                break;
+            // Still on air until LiveStopped confirms the end.
             case QGameKit.LiveStatus.LiveStopping :
                 break;
             case QGameKit.LiveStatus.LiveStopped :
-                break;
-            // Error is the only status that triggers an action: the SDK is reset, and all other
-            // statuses are ignored.
+                EndLive();
+                break;
+            // Error is the only status that acts on the SDK. The reset comes first, so that a
+            // failing subscriber cannot prevent it.
             case QGameKit.LiveStatus.Error :
                 {
                     QGameKit.Reset();
+                    EndLive();
                 }
                 break;
         }
+    }
+
+    static void BeginLive()
+    {
+        // A repeated start only lifts a pause and is not announced again.
+        if ( IsLiving )
+        {
+            SetLivePaused( false );
+            return;
+        }
+
+        IsLiving = true;
+        _liveWatch.Reset();
+        _liveWatch.Start();
+
+        if ( LivingChanged != null )
+            LivingChanged( true );
+    }
+
+    static void SetLivePaused( bool paused )
+    {
+        if ( !IsLiving || IsLivePaused == paused )
+            return;
+
+        IsLivePaused = paused;
+
+        if ( paused )
+        {
+            _liveWatch.Stop();
+        }
+        else
+        {
+            _liveWatch.Start();
+        }
+    }
+
+    static void EndLive()
+    {
+        if ( !IsLiving )
+            return;
+
+        IsLiving = false;
+        IsLivePaused = false;
+        _liveWatch.Stop();
+
+        if ( LivingChanged != null )
+            LivingChanged( false );
+    }
+
+    static void SetWebViewCovering( bool covering )
+    {
+        if ( IsWebViewCovering == covering )
+            return;
+
+        IsWebViewCovering = covering;
+
+        if ( WebViewCoverChanged != null )
+            WebViewCoverChanged( covering );
+    }
+
+    static void ClearLiveState()
+    {
+        EndLive();
+        SetWebViewCovering( false );
     }
 
     public static void OnDestroy()
